The unknown-controller screen can only be dismissed by pressing the south button on some device. That is awkward here of all places: the player has just connected a controller the game does not recognise, so its south button may never register, and with no other device at hand they are stuck on the screen.

Let whoever opens the screen optionally give a delay in seconds, after which it closes by itself. The button should keep working during the wait, and a paused game must not stop the countdown. Anyone who gives no delay should see no change.

The screen has one way out. In ScreenUpdate it asks InputSys.Global().FindDevicePressingButton for any device pressing ControllerDigitalControlType.SOUTH, and only when that returns something does it queue an Intro_UnknownControllerScreenExitNotification. The file's opening comment confirms the other half: the handler exits when it receives one. Nothing in the per-frame code leads out of the screen without that button.

That is a poor fit for the situation the screen describes. It appears because a controller is not recognised, and a device without a known mapping probably cannot be relied on to report a south press. If it is the only device connected, the condition may never become true and the player stays on the file location text. I can't say from here how InputSys treats unmapped devices, so that remains an inference, but the screen should not depend on the answer.

I considered accepting more inputs, such as any button or a keyboard key. That still assumes some input arrives in a form the game understands, which is exactly what is in doubt. It would also change how the screen closes for everyone who already opens it. A time limit needs nothing from the device, and making it optional leaves the choice with the code that opens the screen, which knows whether closing unattended is acceptable.

The handler already has a pattern for passing data to the screen: the constructor stores a value, and OnEnter sends it as a command with QueueCommandAndWait. I follow that. A third constructor takes the file location and a number of seconds, chaining to the existing single-string one so the base call and the filename assignment stay in one place. The parameterless and single-string constructors keep their signatures, and the new field keeps its default of 0 when they are used.

Zero is therefore the value for "no automatic close". OnEnter sends the new StartAutoClose command only when the stored delay is greater than zero, so a negative number or NaN also means the screen waits for the button. For a handler built with just a path, OnEnter waits for the base entry, sends UpdateFilename and finishes, exactly the sequence it runs today. I prefer this to always sending a command with a special value, since that would put an extra wait into every existing use.

Order matters when a delay is given. The countdown should measure time the player has to read the path, so StartAutoClose goes out after the wait on UpdateFilename, not before it. On the screen's side the command sets the remaining seconds and a running flag, then falls through to base.SS_HandleCommand like every other command. The UpdateFilename branch keeps its behaviour, and the existing comment about passing commands on remains true.

The clock needs care. Scaled time would freeze if the game sets its time scale to zero, and a newly connected controller is a plausible moment for a pause, so I count with unscaledDeltaTime. The drawback is that a single unscaled frame can be very long after a load or after the application has been in the background, and one such frame could use up the whole delay before the player sees anything. I cap each step at Time.maximumDeltaTime. The cost is that at very low frame rates the screen stays up somewhat longer than asked, which is the harmless direction.

With a handler given only a path and nobody pressing south, the present lines queue nothing on any frame, and the new lines do the same because the running flag is never set. With a delay of 0.05 seconds and frames of 0.02, the remainder goes to 0.03, then 0.01, then below zero, so the exit is queued on the third counted frame. With a delay of 10 and one frame of 45 seconds, where the maximum step is 0.1, the remainder becomes 9.9 and the screen stays up, while an uncapped countdown would end at once.

The button and the countdown have to coexist. A south press still queues its exit on that very frame, and it also clears the running flag so the countdown cannot add a second exit afterwards. Holding the button still queues a notification per frame, as the comment above the check says. I leave that alone because it is existing behaviour and not what this is about. When the countdown expires it clears its own flag before queueing, so it contributes exactly one notification even if the screen takes several frames to close.

I reuse the existing exit notification for expiry instead of introducing a separate one. The handler already knows how to act on it, so the closing path is identical whichever way it is triggered, and nothing on the receiving side has to learn a new message. The price is that a caller cannot tell a timeout from a press. Nothing here suggests that anyone needs to, and it could be distinguished later if that changes.

The serialized fields are untouched. The example scene looks up m_main_text by name to attach a label, so that name in particular must stay. The two new fields are private and not serialized, so existing scenes need no rebinding. The opening comment should mention the optional delay, and the OnEnter summary should say what follows the filename.

A test should pin down four things: a handler without a delay sends no StartAutoClose, and neither does one given zero or a negative number; a positive delay sends it after UpdateFilename; the screen queues one exit once enough counted time has passed and none before; and a south press during the countdown queues the exit immediately, with nothing further from the timer. A case with the time scale at zero is also worth having, because that is the mistake most easily reintroduced by someone switching to plain deltaTime.

@@ -3,7 +3,9 @@
  * device presses the south button. The handler's OnEnter waits for the base entry, then queues an
  * UpdateFilename command with the path given to its constructor and waits for it. The screen
  * writes that path into its text field. Each frame the screen polls input and queues an exit
- * notification, and the handler exits when it receives one.
+ * notification, and the handler exits when it receives one. If the handler was given an auto-close
+ * delay, it also queues a StartAutoClose command after the filename, and the screen then queues the
+ * same exit notification by itself once that delay has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 	{
         [SerializeField] UnityEngine.UI.Text m_main_text;
         [SerializeField] UnityEngine.UI.Text m_file_location_text;
+
+        // Seconds left until the screen closes by itself. Only counts while m_auto_close_running.
+        private float m_auto_close_remaining = 0f;
+        private bool m_auto_close_running = false;
 
         protected override void SS_Awake()
         {
@@ -45,6 +51,11 @@
 			{
 				m_file_location_text.text = ( (UpdateFilename)command ).m_location_name;
 			}
+			else if ( command is StartAutoClose )
+			{
+				m_auto_close_remaining = ( (StartAutoClose)command ).m_seconds;
+				m_auto_close_running = true;
+			}
 			yield return base.SS_HandleCommand( command );
 		}
 
@@ -55,6 +66,35 @@
             // the screen closes.
             if ( InputSys.Global().FindDevicePressingButton( ControllerDigitalControlType.SOUTH ) != null )
             {
+                // The press already closes the screen, so the countdown must not do it again.
+                m_auto_close_running = false;
+                QueueNotification( new Intro_UnknownControllerScreenExitNotification() );
+            }
+            else
+            {
+                UpdateAutoClose();
+            }
+        }
+
+        /// <summary>
+        /// Advances the countdown, if one is running, and queues a single exit notification when it
+        /// runs out.
+        /// </summary>
+        private void UpdateAutoClose()
+        {
+            if ( !m_auto_close_running )
+            {
+                return;
+            }
+
+            // Unscaled, so a paused game does not keep the screen open. Capped, so one long frame
+            // (loading, application in the background) does not use up the whole delay.
+            float step = Mathf.Min( UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime );
+            m_auto_close_remaining -= step;
+
+            if ( m_auto_close_remaining <= 0f )
+            {
+                m_auto_close_running = false;
                 QueueNotification( new Intro_UnknownControllerScreenExitNotification() );
             }
         }
@@ -74,6 +114,20 @@
         }
     }
 
+    /// <summary>
+    /// Starts the countdown after which the screen closes without a button press. Sending it again
+    /// restarts the countdown.
+    /// </summary>
+    public class StartAutoClose : Intro_UnknownControllerScreenCommand
+    {
+        public readonly float m_seconds;
+
+        public StartAutoClose( float _seconds )
+        {
+            m_seconds = _seconds;
+        }
+    }
+
     public class Intro_UnknownControllerScreenNotification : ScreenNotification
 	{
 	}
@@ -90,6 +144,11 @@
         /// </summary>
         private string filename;
 
+        /// <summary>
+        /// Seconds until the screen closes by itself. Zero or less means it waits for the button.
+        /// </summary>
+        private float auto_close_seconds = 0f;
+
         public Intro_UnknownControllerHandler() : base(typeof(Intro_UnknownController).ToString())
 		{
         }
@@ -100,12 +159,26 @@
         }
 
         /// <summary>
-        /// The filename command is queued only after base.OnEnter has finished.
+        /// Also closes the screen after the given number of seconds, for players whose only device
+        /// is the unrecognised one. Zero or less disables the automatic close.
+        /// </summary>
+        public Intro_UnknownControllerHandler( string file_location, float _auto_close_seconds ) : this( file_location )
+        {
+            auto_close_seconds = _auto_close_seconds;
+        }
+
+        /// <summary>
+        /// The filename command is queued only after base.OnEnter has finished. The countdown, if
+        /// any, starts after that, so the delay is time with the path on screen.
         /// </summary>
         protected override IEnumerator OnEnter()
         {
             yield return base.OnEnter();
             yield return QueueCommandAndWait( new UpdateFilename( filename ) );
+            if ( auto_close_seconds > 0f )
+            {
+                yield return QueueCommandAndWait( new StartAutoClose( auto_close_seconds ) );
+            }
         }
 
         /// <summary>
